Asking for a second native alert while one is already open puts two dialogs on screen at once. Both answer objects carry the same GameObject name, and the native side delivers the answer by that name. The pressed button can therefore reach the wrong alert's OnComplete, or leave one alert never completing. Only one native dialog should be up at a time. Alerts requested meanwhile should wait their turn, open in the order they were asked for, and each answer should reach the alert that asked the question. Editor behaviour and the public calls should stay as they are.

Today `Show` creates a new GameObject named `MobileNativeRequestConstant.metRatingDialogGameObject` and adds a `MobileNativeAlert` to it. It then calls the bridge's `ShowAlert` with the title, message, the `|`-joined buttons, `alert.name` and `nameof(OnNativeAlertCallback)`. Every alert gets that same name. The native side is given only a name and a method, so it probably locates the receiver through a name lookup such as `GameObject.Find`. When two alerts exist together, that lookup returns whichever object it finds first, not necessarily the one whose dialog was pressed.

This is easy to hit. The request code opens one-, two- and three-button alerts in several places, and a handler can itself open another alert. Suppose two alerts A and B are requested back to back. Today both dialogs appear, with B on top. The user answers B with index 1, and "1" may be delivered to A's `OnNativeAlertCallback`. A's handler then runs with B's answer and A's object is destroyed. When the user later answers A, that answer goes to B. With the change, B's object is created but kept inactive in a queue and no native dialog is opened for it. A's answer reaches A. Only after that is B displayed, and B's answer reaches B.

I prefer queueing over giving each alert a unique name. The name is a shared constant that other code may rely on, and unique names would still stack several native dialogs on top of each other, which is a poor experience for a rating or connectivity prompt. Serialising the dialogs removes the ambiguity and keeps the name untouched. Inactive GameObjects are not returned by `GameObject.Find`, so a waiting alert cannot catch an answer meant for the displayed one. `SetActive(true)` makes it reachable at the moment its dialog opens.

`Show` still has to return the component synchronously, because callers attach `OnComplete` right after the call. So the object is created at once and only the display is deferred. The title, message and joined button string move into instance fields so a queued alert can be opened later. A static `current` marks the alert on screen, and a static `Queue<MobileNativeAlert>` holds the waiting ones. This needs `System.Collections.Generic`. Displaying is a small helper that sets `current`, activates the object and makes the same bridge call with the same arguments as today. `ShowNext` dequeues until it finds a live alert. It uses Unity's overloaded null check so it skips a queued alert whose object was already destroyed.

Order matters in `OnNativeAlertCallback`. The handler runs first, while `current` still points at the answering alert. If the handler asks for a follow-up alert, that alert joins the back of the queue rather than jumping ahead of alerts that were already waiting. Then the object is destroyed, `current` is cleared and the next alert is shown. I put this after-work in a `finally`. Otherwise a handler that throws would leave `current` set and block every later alert. The exception still propagates as before, but the object is now destroyed even in that case, where today it is left behind. The parse with `Convert.ToInt32` sits inside the same `try`, so a malformed index also still throws and no longer stalls the queue.

The queue is only advanced when the answering alert is `current`. If something calls `OnNativeAlertCallback` on a waiting alert, for example a harness that picks the last `MobileNativeAlert` in the scene, that alert completes and is destroyed. The displayed one keeps its place, and the destroyed entry is skipped later by the null check in `ShowNext`.

Some things stay as they are. In the editor `Show` still returns null before touching the queue. `ShowToast` is unrelated and keeps working. The three `Show*Alert` methods and `Alert` keep their signatures and return values. The class summary also names `OnNativeAlertComplete`, but the method is `OnNativeAlertCallback`, so I fix that while rewriting the summary to describe the queue.

A test should pin down several behaviours:
- With two alerts requested in a row, only the first object is active and only one `ShowAlert` call has been made.
- Answering the first with "0" fires only the first handler with 0, then activates the second and makes the second bridge call.
- A handler that opens a new alert sees it wait behind alerts already queued.
- A handler that throws still lets the next alert appear.

@@ -1,16 +1,26 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlneZo
 {
     /// <summary>
     /// A native dialog on the device. Each Show*Alert opens one through the Android bridge and returns
-    /// the object that receives its answer; the editor has no native UI and gets null. The native side
-    /// answers by calling OnNativeAlertComplete with the pressed button's index.
+    /// the object that receives its answer; the editor has no native UI and gets null. Only one dialog
+    /// is on screen at a time: alerts requested while another is open wait, inactive, in the order they
+    /// were asked for and open once the one before them is answered. The native side answers by calling
+    /// OnNativeAlertCallback on the GameObject it was given, with the pressed button's index.
     /// </summary>
     public class MobileNativeAlert : MonoBehaviour
     {
         const string AlertClass = "com.mobilenative.NativeAlert";
+
+        static readonly Queue<MobileNativeAlert> pending = new Queue<MobileNativeAlert>();
+        static MobileNativeAlert current;
+
+        string title;
+        string message;
+        string buttons;
 
         public event Action<int> OnComplete;
 
@@ -50,8 +60,40 @@
             }
             MobileNativeAlert alert = new GameObject(MobileNativeRequestConstant.metRatingDialogGameObject).AddComponent<MobileNativeAlert>();
             DontDestroyOnLoad(alert.gameObject);
-            new AndroidJavaClass(AlertClass).CallStatic("ShowAlert", title, message, string.Join("|", buttons), alert.name, nameof(OnNativeAlertCallback));
+            alert.title = title;
+            alert.message = message;
+            alert.buttons = string.Join("|", buttons);
+            if (current == null)
+            {
+                Display(alert);
+            }
+            else
+            {
+                // Inactive objects are not found by name, so a waiting alert cannot catch another's answer.
+                alert.gameObject.SetActive(false);
+                pending.Enqueue(alert);
+            }
             return alert;
+        }
+
+        static void Display(MobileNativeAlert alert)
+        {
+            current = alert;
+            alert.gameObject.SetActive(true);
+            new AndroidJavaClass(AlertClass).CallStatic("ShowAlert", alert.title, alert.message, alert.buttons, alert.name, nameof(OnNativeAlertCallback));
+        }
+
+        static void ShowNext()
+        {
+            while (pending.Count > 0)
+            {
+                MobileNativeAlert next = pending.Dequeue();
+                if (next != null)
+                {
+                    Display(next);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -59,11 +101,22 @@
         /// </summary>
         public void OnNativeAlertCallback(string buttonIndex)
         {
-            if (OnComplete != null)
+            try
             {
-                OnComplete(Convert.ToInt32(buttonIndex));
+                if (OnComplete != null)
+                {
+                    OnComplete(Convert.ToInt32(buttonIndex));
+                }
             }
-            Destroy(gameObject);
+            finally
+            {
+                Destroy(gameObject);
+                if (current == this)
+                {
+                    current = null;
+                    ShowNext();
+                }
+            }
         }
     }
 }
